When an account-info record is added, the object that comes back carries a SubTime the database never received. The time is sent as a SQL datetime, which keeps only steps of about three milliseconds, yet the returned object still holds the finer .NET value. Comparing it with the same record read later shows two different times for one entry. Both ways of adding a record should hand back the time at the precision it was sent. Where the caller passes in an object, that object's SubTime should be brought into line too, once the insert has succeeded.

The overload taking plain values wraps subTime in a SqlParameter built from a name and a DateTime. ADO.NET infers SqlDbType.DateTime from that, and this type counts time in three-hundredths of a second. So the client rounds the value before the server sees it, whatever type the column has. The same method then copies the original subTime straight onto the entity it returns. The comment there says the entity holds exactly the values that were sent, and for the time that is not true.

The entity overload has the same gap in a different form. It writes the new key onto the instance the caller passed and returns that instance, but leaves SubTime as the caller set it. The object now has an Id and looks like a saved record, while its time may differ by a few milliseconds from what went over the wire. Any equality test against a freshly read record, or a lookup keyed on the time, can miss for that reason.

Take a subTime of 10:15:30.126. In datetime steps the fraction is 37.8, which rounds to 38, and 38 steps read back as .127. Today the returned entity says .126; with the change it says .127. A value such as 10:15:30.1234567 comes back unchanged today and becomes 10:15:30.123 afterwards. A time on a whole second is the same either way, which probably explains why this is easy to overlook.

SqlDateTime in System.Data.SqlTypes does this same rounding, so I let it do the work instead of writing the arithmetic by hand. Constructing one from the DateTime and taking its Value gives the time a datetime yields when read. It also covers the awkward end of the day: 23:59:59.999 rounds up to midnight of the next day, and a home-made millisecond truncation would get that wrong. One small private static method serves both overloads, so they cannot drift apart.

I considered two other routes. Reading the row back after the insert would give the stored values by definition, but it costs another query on every add for a difference that can be computed locally. Sending the parameter as datetime2 would keep the precision on the wire, but it changes what the command receives and only helps if the procedure and the column are datetime2 as well, which would still have to be checked. Aligning the returned object leaves the call to the server exactly as it is.

Order matters here. SqlDateTime throws for dates before 1753, and the parameter has the same limit, so I convert only after the scalar has come back and the key has been parsed. An out-of-range time then fails in the database call as it does now, and a failed insert leaves the caller's SubTime alone. In the plain-values overload this means the SubTime assignment moves below the key, since nothing between the two places uses it.

SqlDateTime drops the Kind of a DateTime, and its Value always comes back as Unspecified. Both overloads preserve the caller's Kind today, and code that later converts a UTC time to local would shift if that were lost. So I put the original Kind back on the rounded value. Only the fraction of the time moves, plus whatever it carries into when it rounds up to a whole second, as far as the date in the midnight case. I leave updates out of this, because an update is not a call that hands an entity back, and quietly rewriting its argument would be a new side effect.

A test should add a record at .126 through each overload and expect .127 on the result, then read it by its Id and expect the same time, provided the column is datetime. It should also pin a whole-second value staying put, 23:59:59.999 becoming the next midnight, and a UTC time keeping its Kind. For the entity overload it should check that the passed instance and the returned one are still the same object. The factory builds this service with no arguments, and a static helper leaves that alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using IDAL;
 using Model;
 namespace SQLServerDAL
@@ -39,6 +40,9 @@
             // throws FormatException. The key is written onto the same instance the caller passed,
             // which is also the one returned.
             cfb_SydaniaAcountInfo.Id = int.Parse(obj.ToString());
+            // SubTime on that instance is brought to the precision that was sent. This waits until
+            // the insert has succeeded, so a failed call leaves the caller's SubTime as it was.
+            cfb_SydaniaAcountInfo.SubTime = ToStoredTime(cfb_SydaniaAcountInfo.SubTime);
             return cfb_SydaniaAcountInfo;
         }
         /// <summary>
@@ -58,7 +62,8 @@
 					new SqlParameter("@balance",balance),
 					new SqlParameter("@subTime",subTime),};
             // The returned entity is built from the arguments rather than by rereading the
-            // inserted row, so it holds exactly the values that were sent.
+            // inserted row. SubTime is the one value that loses precision on its way to the
+            // server, so it is set from the rounded time once the insert has succeeded.
             Cfb_SydaniaAcountInfo cfb_SydaniaAcountInfo = new Cfb_SydaniaAcountInfo();
             CfjgUserInfoService service=new CfjgUserInfoService();
             // Cfjg is loaded by a separate lookup that runs before the insert, so if that lookup
@@ -66,13 +71,28 @@
             cfb_SydaniaAcountInfo.Cfjg = service.GetCfjgUserInfoById(cfjg);
             cfb_SydaniaAcountInfo.Sydania_cfbLoginName = sydania_cfbLoginName;
             cfb_SydaniaAcountInfo.Balance = balance;
-            cfb_SydaniaAcountInfo.SubTime = subTime;
             //返回主键
             object obj = DBHelper.GetScalar(SQL_NAME_STR, parameters);
             // Same key parsing as the entity overload: the scalar must be non-null and its text
             // must be an integer.
             cfb_SydaniaAcountInfo.Id = int.Parse(obj.ToString());
+            cfb_SydaniaAcountInfo.SubTime = ToStoredTime(subTime);
             return cfb_SydaniaAcountInfo;
+        }
+        /// <summary>
+        /// 将消费时间转换为发送到数据库时的精度
+        /// </summary>
+        /// <param name="subTime">消费时间</param>
+        /// <returns>返回按datetime精度舍入后的时间</returns>
+        private static DateTime ToStoredTime(DateTime subTime)
+        {
+            // A SqlParameter built from a DateTime is sent as datetime, which counts time in
+            // 1/300 second steps. SqlDateTime rounds the same way, so .126 becomes .127 here just
+            // as it does on the wire, and 23:59:59.999 becomes midnight of the next day.
+            // Dates before 1753 throw SqlTypeException, so call this only after the insert.
+            DateTime storedTime = new SqlDateTime(subTime).Value;
+            // SqlDateTime does not carry Kind, so the caller's Kind is put back.
+            return DateTime.SpecifyKind(storedTime, subTime.Kind);
         }
         /// <summary>
         /// 更改一条数据
